When a user chooses "print receipt", "print tags" or "print tag" and no matching format has been chosen, the menu closes and nothing happens. The same silence follows when no item on the order, or the single item, can have a label printed. Users cannot tell a missing setting from a broken printer. Each of these cases should tell the user that nothing was printed. Where a format is missing, the user should also be offered print setup on the spot and be free to decline. Printing that works today should gain no extra prompts.

The three print actions share one habit: when something needed is missing, they leave the switch with a bare break. "print receipt" reads settings.Bluetooth.ReceiptFormat, and a null there ends the action. "print tags" and "print tag" do the same with settings.Bluetooth.LabelFormat. There is no message, so the user taps an entry and sees nothing at all, which looks just like a printer that is switched off.

There are two quieter versions of the same gap. In "print tags" the loop skips every item for which CanPrintTag returns false, so an order made up only of such items runs to the end, hides the wait screen and stops without having sent anything. In "print tag" a false CanPrintTag breaks out before the wait screen is even shown. Both outcomes are legitimate, but the user should hear about them.

For the missing format, a plain notice would be half an answer, because the next thing the user needs is print setup, and "print setup" is already an action in this same switch. I want a Yes/No question that leads straight there. I expect the formats are chosen in PrintSetupView, given its name and the settings involved, though that still has to be checked before the wording is final.

I could call SlideoutAction("print setup") from the print cases and get the same page. The method is virtual, though, so that call would go through whatever a subclass does with the title, and it would mean routing by string inside the code that interprets the strings. I prefer to move the two steps that build and push the view into a private ShowPrintSetup and use it from both the menu case and the question. The menu entry still passes PrintableObject as Order and still pushes without animation.

The question itself goes into a private OfferPrintSetup, which takes "Receipt" or "Label" and builds both title and message from it. That keeps three callers on one wording. It uses the existing DisplayAlert form with accept and cancel texts, which returns a bool, so declining simply falls through to the break that is there now.

Take "print receipt" with ReceiptFormat null. Under the present lines the comparison is true, the break runs and the screen does not change. Under the new lines the user sees the title "No Receipt Format" and the question whether to open print setup. Yes pushes the setup page and No leaves them where they were. Nothing is sent to the printer in either case, and nothing is printed automatically after setup, since the user may want to look at the settings first.

For the order case I need to know what the loop did, so I keep two counts, tagsPrinted and tagsSkipped. Take an order with three items where CanPrintTag is false for each. Today the continue runs three times, the wait screen is hidden and the action ends. With the counts, tagsPrinted is 0 and tagsSkipped is 3, so after the wait screen is gone an alert titled "No Labels Printed" says that none of the items can have a label printed and gives 3 as the number skipped. An order with no items ends with both counts at 0 and gets a different sentence, because "none of the items" would be misleading there.

I deliberately say nothing when some labels print and others are skipped. With two items printed and one skipped, tagsPrinted is 2 and no alert appears, exactly as now. Items that never get a label are probably normal on many orders, and an alert after every such run would teach people to dismiss it unread. The counter goes up after item.Save(true), so an item counts only once it has been sent, marked and saved.

The order of the calls matters in the tags case. HideWaitScreen has to finish before the alert is shown, otherwise the message would compete with the loading page. The other cases have no such concern, since the format checks and the single-item check all happen before any wait screen is shown.

The single-item case has one wrinkle. PrintableObject is expected to be an Item there, so when the user accepts the offer, the cast to Order gives null and PrintSetupView is constructed with null. The "print setup" entry already does exactly that for any object that is not an Order, so I keep the behaviour rather than pass the item's Order and make the two routes differ. That the view copes with null should still be confirmed by opening it from an item page.

Callers notice one thing. SlideoutAction now awaits an alert in these cases, so a caller that awaits it gets control back only after the user has answered. CustomSurveyDashboardViewModel calls base.SlideoutAction(obj) without awaiting, and for it the only difference is the message on screen. The signature and the action titles stay the same, and the new methods are private, so subclasses are not affected by their names.

Tests should pin down each silent exit: a null receipt format, a null label format for both the order and the single item, a refused single item, an order with only refused items and an empty order. For the format cases, accepting should push one page and declining none. Just as important is the opposite check: an order with at least one printed label must end without any alert, and SendData must never be called in the cases that now show a message. The alerts go through DisplayAlert, so such tests probably need a stand-in main page, or a manual pass on a device.

@@ -361,10 +361,7 @@
           break;
 
        case "print setup":
-          Order printable = PrintableObject as Order;
-
-          PrintSetupView printSetupView = new PrintSetupView(printable);
-          navigation.PushAsync(printSetupView, false);
+          ShowPrintSetup();
           break; 
  
         case "print receipt": 
@@ -372,6 +369,7 @@
 
           if (receiptFormat == null)
           { 
+            await OfferPrintSetup("Receipt");
             break;
           }
 
@@ -414,6 +412,7 @@
 
           if (format2 == null)
           { 
+            await OfferPrintSetup("Label");
             break;
           }
 
@@ -442,12 +441,17 @@
           // tagsOrder must be a non-null Order, because All() is called outside any try. Items go
           // out one at a time, each awaited, and only items PrintHelper allows are printed. Each
           // printed item is marked with the format name and saved.
+          // The counts let the user be told when the whole run printed nothing.
+          int tagsPrinted = 0;
+          int tagsSkipped = 0;
+
           foreach (Item item in tagsOrder.All())
           { 
             Helpers.Printing.PrintHelper helper = new Helpers.Printing.PrintHelper(item);
 
             if (!helper.CanPrintTag())
             { 
+              tagsSkipped++;
               continue;
             }
 
@@ -456,9 +460,17 @@
             item.PrintedLabel = format2.Name;
             item.Printed = true; 
             item.Save(true);
+            tagsPrinted++;
           }
 
           await HideWaitScreen();
+
+          // Skipped items are only reported when no label at all was printed.
+          if (tagsPrinted == 0)
+          {
+            await ShowNoLabelsPrinted(tagsSkipped);
+          }
+
           break; 
 
         case "print tag": 
@@ -466,6 +478,7 @@
 
           if (format3 == null)
           { 
+            await OfferPrintSetup("Label");
             break;
           }
 
@@ -476,6 +489,7 @@
 
           if (!tagHelper.CanPrintTag())
           { 
+            await DisplayAlert("No Label Printed", "A label cannot be printed for this item.", "Okay");
             break;
           }
 
@@ -499,6 +513,48 @@
           await HideWaitScreen();
           break; 
       }
+    }
+
+    /// <summary>
+    /// Opens print setup for the current PrintableObject; anything other than an Order reaches the
+    /// view as null.
+    /// </summary>
+    private void ShowPrintSetup()
+    {
+      PrintSetupView printSetupView = new PrintSetupView(PrintableObject as Order);
+      navigation.PushAsync(printSetupView, false);
+    }
+
+    /// <summary>
+    /// Tells the user that nothing was printed because a format is missing and opens print setup
+    /// when accepted. formatKind is the capitalised name used in the title, "Receipt" or "Label".
+    /// </summary>
+    private async Task OfferPrintSetup(string formatKind)
+    {
+      string title = "No " + formatKind + " Format";
+      string message = "Nothing was printed because no " + formatKind.ToLower() + " format has been chosen.\r\n\r\nWould you like to open print setup now?";
+      bool openSetup = await DisplayAlert(title, message, "Yes", "No");
+
+      if (openSetup)
+      {
+        ShowPrintSetup();
+      }
+    }
+
+    /// <summary>
+    /// Explains a label run that printed nothing; a skipped count of 0 means the order had no
+    /// items.
+    /// </summary>
+    private async Task ShowNoLabelsPrinted(int skipped)
+    {
+      string message = "There are no items on this order to print labels for.";
+
+      if (skipped > 0)
+      {
+        message = "None of the items on this order can have a label printed.\r\n\r\nItems skipped: " + skipped;
+      }
+
+      await DisplayAlert("No Labels Printed", message, "Okay");
     }
 
     public virtual Boolean BackCanExecute()
